Invitations get lost when their payload arrives in a slightly different shape. A link entry only yields a GUID when the GUID is the very last thing in the link, so a trailing slash, a query string or a fragment makes the result null. An invitation_information block that cannot be decoded also ends in null, even when the same payload carries a usable link, and URL-safe or unpadded base64 counts as undecodable. Please have all of these recognised. Links and blocks that work today must give the same result, and a block that decodes but is rejected must still not fall back to the link.

The job of this code is to turn whatever arrives in a payload into an invitation, and today it is strict in two places where the input is probably not under its control. The result of every failure is the same silent null, so the user who taps an invitation sees nothing happen. StartupViewModel calls InvitationFromPayload with the payload data, so a null there means the invitation goes unnoticed at the start of the app.

The first strict place is GuidFromLink. It splits the link on the slash, takes the last piece and hands it to Guid.Parse. That is right only when the GUID ends the link. If anything follows it, the last piece is either empty or carries extra characters, Parse throws, and the catch leaves the result null.

Take the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 in the link "a/b/3f2504e0-4f89-41d3-9a0c-0305e82c3301/". Today the split gives four pieces and the last one is the empty string, so the method returns null. With the slashes at the end trimmed first, the last segment is the GUID itself and that is what comes back. For the same link ending in "?x=1" instead of the slash, the last piece today is the GUID with "?x=1" glued on, which again does not parse; cutting the link at the question mark leaves a clean segment.

The tempting shortcut is to cut every link at the first question mark or hash and look only at what remains. That would break links that work now. "a/#/b/" followed by a GUID is accepted today, because the split does not care that the last slash sits inside a fragment. So I try the whole link first, and only when that yields nothing do I try the path alone. The first attempt accepts everything the present lines accept, because Guid.TryParse takes the same formats as Guid.Parse and trimming does nothing to a link that ends in a GUID.

This order has one consequence worth knowing. A link with one GUID in its path and another at the very end of its query, after a slash, returns the second one. It does so today as well, so I keep it rather than quietly change which invitation is meant. I also do not search query values for a GUID in general: nothing here says which parameter would hold the invitation, and picking up some unrelated identifier would be worse than returning null.

The rule that a link needs a slash stays too. A bare GUID gives a single piece today and therefore null. A bare GUID with a slash behind it gives an empty last piece and also null. In the new helper, the slash is looked for after trimming, so both still find none and return null. With TryParse in place nothing in the link path depends on an exception any more, and the try block around it can go.

The second strict place is the choice between the block and the link. As soon as the payload contains the invitation_information key, the link branch is unreachable. Damaged base64, malformed JSON, an empty string or a value of another type all leave the result null, although the link entry beside it may hold a perfectly good GUID. The cause is that the condition asks whether the key exists, when the useful question is whether the block can be read.

I therefore separate reading from judging. Reading means getting a JSON object out of the payload, and it returns null when the key is missing, the value is not a non-empty string, the base64 is broken or the text is not a JSON object. Only in those cases does the link entry get its turn, and it produces the same Legacy invitation it already produces for payloads without the key.

Judging is different, and I do not want a fallback there. If the object has no type property, or the model fails IsValid, the sender has said something readable and this code has turned it down. Offering the link instead would accept as Legacy an invitation that has just been rejected. The same goes for a type value that ToObject cannot convert, which probably comes from a sender that knows more kinds of invitation. Those payloads keep returning null, and the conversion stays inside the try so that it still cannot throw to the caller.

Then there is the base64 itself. Convert.FromBase64String knows only the standard alphabet and insists on padding, while data that travels through links is often written with a minus and an underscore and without the equals signs. The text "eyJhIjoxfQ" is the object {"a":1} without padding. It has ten characters, so today the conversion throws. Filled up to twelve with two equals signs, it decodes. That particular object has no type and is still turned down afterwards, but an ordinary invitation written the same way gets through.

Whitespace needs care at this point. Convert.FromBase64String skips line breaks and spaces, so a wrapped block works today. If I counted those characters when working out the padding, I could append equals signs to a block that is already complete and break it. I drop whitespace before counting, which means a valid standard block reaches the conversion with its characters unchanged and no padding added. A length that no padding can repair, one character past a multiple of four, ends up with three equals signs, and the conversion refuses it as it should.

The comments have to move along. The header says that the link is used otherwise, and the one above the condition says that a failed decoding stops the search; both become false. The note on the Legacy branch speaks of the missing key and has to speak of a missing readable block. The signatures of the public methods stay the same. What a caller can notice is that some inputs that give null now give an invitation or a GUID.

Tests should pin both directions. For links: the plain form, a trailing slash, a query, a fragment, a slash followed by a query, the GUID behind a fragment route, a bare GUID and a last segment that is no GUID. For payloads: a standard block, the same block in the URL-safe alphabet without padding, the same block with line breaks, and a damaged block both with and without a usable link. The most important one is a readable but invalid block next to a good link, which must stay null, because that is the case a later simplification would most easily break.

@@ -1,7 +1,10 @@
 /*
  * Turns invitation payloads into invitation data and redeems invitations for the current user.
- * InvitationFromPayload prefers a base64 JSON block and otherwise falls back to a GUID read from a
- * link entry through GuidFromPayload and GuidFromLink; all three return null instead of throwing.
+ * InvitationFromPayload prefers a base64 JSON block, in the standard or the URL-safe alphabet, and
+ * falls back to a GUID read from a link entry when that block is missing or unreadable. A block that
+ * can be read but is rejected does not lead to the link. The link is read through GuidFromPayload
+ * and GuidFromLink, which tolerates trailing slashes, a query string and a fragment behind the GUID.
+ * All three return null instead of throwing.
  * AcceptInvitation sends a GUID to the invited-user service and keeps a loading indicator up for
  * at least four seconds. It then alerts on failure results or reloads the session's cars on
  * success, and it ends by resetting the saved invitation and hiding the indicator.
@@ -36,6 +39,11 @@
 
         private readonly UserModel _user;
 
+        /// <summary>
+        /// The characters that end the path of a link and start its query string or fragment
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         #endregion
 
         /// <summary>
@@ -127,35 +135,25 @@
         }
 
         /// <summary>
-        /// This method will retrieve an <see cref="InvitationModel"/> or null from a dictionary payload
+        /// This method will retrieve an <see cref="InvitationModel"/> or null from a dictionary payload.
+        /// A readable invitation_information block decides alone; the link entry is used when that
+        /// block is missing or cannot be read.
         /// </summary>
         public static InvitationModel? InvitationFromPayload(Dictionary<string, object>? data)
         {
             InvitationModel? invitation = null;
             if (data != null && data.Any())
             {
-                // When this key is present it decides alone: if decoding fails, the link entry is
-                // not tried.
-                if (data.ContainsKey("invitation_information"))
+                // A block that can be read decides alone: when the invitation in it is rejected or
+                // does not fit the model, the link entry is not tried.
+                var invObj = InvitationInformationFromPayload(data);
+                if (invObj != null)
                 {
                     try
                     {
-                        JObject? invObj = null;
-                        // The value must be a string holding base64 of UTF-8 JSON; any other type,
-                        // or an empty string, leaves invObj null and the result null.
-                        var      infoBase64Str = data["invitation_information"] as string;
-                        if (!string.IsNullOrEmpty(infoBase64Str))
-                        {
-                            var bytes   = Convert.FromBase64String(infoBase64Str);
-                            var infoStr = Encoding.UTF8.GetString(bytes);
-                            // Bad base64 or malformed JSON throws here and is caught below, so the
-                            // method returns null.
-                            invObj = JObject.Parse(infoStr);
-                        }
-
                         // The JSON needs a "type" property, and the deserialized model must also
                         // pass IsValid before it is returned.
-                        if (invObj != null && invObj.ContainsKey("type"))
+                        if (invObj.ContainsKey("type"))
                         {
                             var inv = invObj.ToObject<InvitationModel>();
                             if (inv != null && inv.IsValid())
@@ -171,7 +169,7 @@
                 }
                 else
                 {
-                    // Without the invitation_information key, a GUID from the link entry becomes a
+                    // Without a readable block, a GUID from the link entry becomes a
                     // Legacy invitation whose other fields are all null.
                     var guidModel = GuidFromPayload(data);
                     if (guidModel.HasValue)
@@ -185,30 +183,50 @@
         }
 
         /// <summary>
-        /// This method will retrieve a <see cref="Guid"/> from a link or null
+        /// This method will retrieve a <see cref="Guid"/> from a link or null.
+        /// The GUID has to be the last segment of the link or of its path; trailing slashes, a query
+        /// string and a fragment behind it are allowed.
         /// </summary>
         public static Guid? GuidFromLink(string? link)
         {
             Guid? guid = null;
             if (!string.IsNullOrEmpty(link))
             {
-                try
-                {
-                    // Only the last '/'-separated segment is parsed, so for "a/b/<guid>" the third
-                    // part is used; a link without any '/' gives one part and returns null.
-                    var splits = link.Split('/');
-                    if (splits.Length > 1)
-                    {
-                        var possibleGuidString = splits[^1];
-                        // A last segment that is not a GUID, including the empty one after a
-                        // trailing slash, makes Parse throw, which is caught and leaves the result
-                        // null.
-                        guid = Guid.Parse(possibleGuidString);
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignored
+                // The whole link is tried first, so a GUID at the very end is found even when the
+                // '/' before it belongs to a fragment, as in "a/#/b/<guid>".
+                guid = GuidFromLastSegment(link);
+                if (!guid.HasValue)
+                {
+                    // Otherwise only the path is tried, without the query string and the fragment,
+                    // so "a/b/<guid>?x=1" is recognised as well.
+                    var pathEnd = link.IndexOfAny(PathTerminators);
+                    if (pathEnd >= 0)
+                    {
+                        guid = GuidFromLastSegment(link.Substring(0, pathEnd));
+                    }
+                }
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// This method will retrieve a guid from the last '/'-separated segment of a path or null
+        /// </summary>
+        private static Guid? GuidFromLastSegment(string path)
+        {
+            Guid? guid = null;
+            // Slashes at the end would only give empty segments, so "a/b/<guid>/" is read like
+            // "a/b/<guid>".
+            var trimmedPath = path.TrimEnd('/');
+            var lastSlash   = trimmedPath.LastIndexOf('/');
+            // Text without any '/' in front of the last segment is not treated as a link.
+            if (lastSlash >= 0)
+            {
+                var possibleGuidString = trimmedPath.Substring(lastSlash + 1);
+                if (Guid.TryParse(possibleGuidString, out var parsedGuid))
+                {
+                    guid = parsedGuid;
                 }
             }
 
@@ -241,5 +259,72 @@
 
             return guid;
         }
+
+        /// <summary>
+        /// This method will retrieve the JSON object of the invitation_information block, or null when
+        /// the block is missing or cannot be read
+        /// </summary>
+        private static JObject? InvitationInformationFromPayload(Dictionary<string, object> data)
+        {
+            JObject? invObj = null;
+            try
+            {
+                // The value must be a string holding base64 of UTF-8 JSON; any other type, or an
+                // empty string, counts as unreadable.
+                if (data.TryGetValue("invitation_information", out var infoObject) &&
+                    infoObject is string infoBase64Str && infoBase64Str.Length > 0)
+                {
+                    var bytes   = BytesFromBase64(infoBase64Str);
+                    var infoStr = Encoding.UTF8.GetString(bytes);
+                    // Bad base64 throws above, and JSON that is malformed or not an object throws
+                    // here; both are caught below and leave the result null.
+                    invObj = JObject.Parse(infoStr);
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            return invObj;
+        }
+
+        /// <summary>
+        /// This method will decode base64 in the standard or the URL-safe alphabet, with or without
+        /// padding; it throws a <see cref="FormatException"/> for anything else
+        /// </summary>
+        private static byte[] BytesFromBase64(string base64Str)
+        {
+            var builder = new StringBuilder(base64Str.Length + 2);
+            foreach (var c in base64Str)
+            {
+                // Whitespace is dropped, because it must not count for the padding below.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '-':
+                        builder.Append('+');
+                        break;
+                    case '_':
+                        builder.Append('/');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            // A complete block already has a multiple of four characters and is left as it is.
+            while (builder.Length % 4 != 0)
+            {
+                builder.Append('=');
+            }
+
+            return Convert.FromBase64String(builder.ToString());
+        }
     }
 }
